Pausing sync is open-ended today. Once someone clicks the pause item, nothing in the form resumes sync later, so a pause meant for a short meeting can leave files unsynced for days.

Let users pause for a limited time. A Shift+click on the item, when it would pause, should pause sync for one hour and then resume it automatically, including after the computer has slept. While such a pause runs, the main form's resume label should also show the time it ends. Any later pause or resume request replaces it. Plain clicks and existing callers must behave as before.

The pause item's handler, OnPauseSyncClicked, does one thing: it negates TelemetryEnabled and passes the result to AsyncPauseSync. According to its comment, a TelemetryEnabled value of false pauses and true resumes. AsyncPauseSync takes only isPause and showBallon, so a request has no way to say how long the pause should last, and the queued delegate stores nothing about an end. Sync therefore stays paused until another request comes in.

The need is a pause with an end. The form is the right owner, because the comment in the delegate says that the context state, the menu label and the tray icon's thread move together there. If the automatic resume lived elsewhere and touched only the context, the label and the tray icon would disagree with the real state. So the end of a timed pause should go through the same AsyncPauseSync call that an ordinary resume uses.

The user also needs a way to ask for it. A new menu entry would need new localized text and changes to the main form, neither of which belongs to this class. A modifier on the existing item needs neither. In the handler I read ModifierKeys, which Form inherits from Control, and treat Shift as the request for one hour. Shift matters only when the click would pause. When TelemetryEnabled is true, the click resumes whether Shift is held or not.

Other code may also want a limited pause, so I expose AsyncPauseSyncFor, which takes a duration and the balloon flag. It rejects a zero or negative duration with ArgumentOutOfRangeException, because such a pause would end before it starts. It also computes the end time before queueing, so a duration too large for DateTime fails in the caller and not later on the UI thread. The existing AsyncPauseSync signature stays, and its callers compile unchanged.

Both public methods feed one private method, QueuePauseSync, whose last argument is an optional end time. Its delegate first stops any timed pause that is still running, then starts a new one if an end time was passed, and then continues into the existing pause or resume code. The rule is that the newest request wins. An open-ended pause that arrives during a timed one must really be open-ended, and an early resume must not leave a timer behind that acts on a later pause.

For the waiting itself, the obvious choice is one timer whose interval is the whole hour. I do not want to depend on how a long timer interval behaves while the computer sleeps. Instead I store the end as a UTC time and compare it with the clock every 15 seconds. The cost is that the resume can come up to about 15 seconds late, which does not matter for an hour's pause. Using UTC also keeps a daylight saving change from stretching or shortening the pause.

I use System.Windows.Forms.Timer because its Tick event runs on the UI thread. The end time and the timer field are then touched by the queued delegate, the tick, WndProc and Dispose, which all normally run on that thread, so no lock is needed. I write the type name in full, as the file already does for System.Windows.Forms.Message.

Take a Shift+click at 14:00 while TelemetryEnabled is false. Today the handler calls AsyncPauseSync(true), the label becomes RESUME_SYNC, and sync is still paused at 15:00 and the next morning. With the new code the end time is 15:00, the label is the RESUME_SYNC text followed by that time in parentheses, and the first check at or after 15:00 calls AsyncPauseSync(false). If the computer sleeps from 14:10 to 16:00, the first check after waking finds 15:00 in the past and resumes then. A plain click at 14:00 still goes to AsyncPauseSync(true) and gets the bare RESUME_SYNC label.

Sync might also be resumed by code that does not go through this form. A later tick should not act on a pause that has already ended, so OnTimedPauseTick first looks at TelemetryEnabled. If it is false, the tick only drops the timer. This relies on PauseSync having set that value before the first check, 15 seconds after the pause. That is probably so, since the click handler already uses the same value to choose its direction, but it still has to be checked.

The label shows a clock time rather than a countdown. The existing RESUME_SYNC text stays as it is, and a short time in the user's culture needs no translation. One limit is that a time without a date is ambiguous for pauses longer than a day. The click only ever asks for one hour, so I accept that. I also have to check that no other code compares the label text with RESUME_SYNC.

The main form may not exist when the pause starts, and the present code sets the label only behind a null check. If the form first appears through message 786, it would probably show its own default label without the end time. So I refresh the label right after ShowMainForm(true), and each check refreshes it too, which covers any other way of showing the form. The refresh does nothing unless a timed pause is running and TelemetryEnabled is still true, so an ordinary pause keeps its bare label.

Dispose has to stop the timer as well, otherwise a tick could try to queue work on a form whose handle is gone. The timer is not added to components, so it needs its own call under the disposing condition. An end time is not saved anywhere, so a timed pause does not survive an exit. Whether the paused state itself is restored at the next start depends on RenleniaContext and has to be checked. If it is, sync would come back paused with no end.

The two numbers are constants rather than static readonly TimeSpan values. The class creates its singleton in a static field initializer in another part of the partial class, and C# does not define the order of static initializers across those parts. Constants have their value from the start, so the constructor could safely use them later without reading a zero.

A test should pin down the replacement rule first: a timed pause followed by AsyncPauseSync(true, true) must still be paused after the original end, and a timed pause followed by a resume must leave no timer running. It should then check that an end time in the past leads to exactly one resume at the next tick, and that a tick with TelemetryEnabled false requests none. Finally, a zero duration must throw before anything is queued, and a Shift+click while paused must resume exactly like a plain click.

@@ -4,7 +4,8 @@
  * their work onto the form's UI thread with BeginInvoke and return at once, so worker threads can
  * call them once the window handle exists. Account switching removes each sandbox's shortcut
  * registration before it notifies the watchdog and exits. Pausing or resuming updates the context,
- * the main form's menu text and the tray icon together.
+ * the main form's menu text and the tray icon together. A pause can also be given a duration, after
+ * which the form resumes sync by itself; any newer pause or resume request replaces it.
  */
 using App.Resources;
 using log4net;
@@ -24,6 +25,16 @@
 {
     public partial class RenleniaGUI : Form
     {
+        // Length of the pause that a Shift+click on the pause item asks for.
+        private const int TIMED_PAUSE_MINUTES = 60;
+
+        // Milliseconds between two checks whether a timed pause is over.
+        private const int TIMED_PAUSE_CHECK_INTERVAL = 15 * 1000;
+
+        // Both fields are set only while a timed pause is running, and are used on the UI thread.
+        private System.Windows.Forms.Timer timedPauseTimer;
+        private DateTime? timedPauseEndUtc;
+
         public void AsyncShowPubLinkWindow(RenleniaPath nsPath)
         {
             // BeginInvoke throws if the form's handle has not been created yet, so these helpers
@@ -106,7 +117,16 @@
             // The pause flag passed here is the negation of the session's TelemetryEnabled value:
             // false pauses and true resumes. A balloon is shown because the one-argument overload
             // supplies true.
-            AsyncPauseSync(!SyncSession.GetInstance().TelemetryEnabled);
+            bool isPause = !SyncSession.GetInstance().TelemetryEnabled;
+
+            // Holding Shift limits the pause. It has no effect on a click that resumes.
+            if (isPause && (ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                AsyncPauseSyncFor(TimeSpan.FromMinutes(TIMED_PAUSE_MINUTES), true);
+                return;
+            }
+
+            AsyncPauseSync(isPause);
         }
 
         public void AsyncSyncFolderConfigDialog(long sndId)
@@ -122,8 +142,33 @@
 
         public void AsyncPauseSync(bool isPause, bool showBallon)
         {
+            QueuePauseSync(isPause, showBallon, null);
+        }
+
+        public void AsyncPauseSyncFor(TimeSpan duration, bool showBallon)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("duration");
+            }
+
+            // The end is computed here, so a duration that DateTime cannot hold fails in the
+            // caller and not later on the UI thread.
+            QueuePauseSync(true, showBallon, DateTime.UtcNow.Add(duration));
+        }
+
+        private void QueuePauseSync(bool isPause, bool showBallon, DateTime? resumeAtUtc)
+        {
             BeginInvoke(new EventHandler(delegate
             {
+                // The newest request wins: a timed pause that is still running never outlives a
+                // later pause or resume.
+                StopTimedPause();
+                if (resumeAtUtc.HasValue)
+                {
+                    StartTimedPause(resumeAtUtc.Value);
+                }
+
                 // All three parts move together: the context state, the main form's menu label
                 // (only if the main form exists) and the tray icon's pause or resume thread.
                 if (isPause)
@@ -131,7 +176,7 @@
                     RenleniaContext.Instance.PauseSync(showBallon);
                     if (this.mainForm != null)
                     {
-                        this.mainForm.pauseToolStripMenuItem.Text = LocalizedResources.RESUME_SYNC;
+                        this.mainForm.pauseToolStripMenuItem.Text = GetResumeMenuText();
                     }
                     TrayIconWidget.Instance.EvokePauseThread();
                 }
@@ -152,6 +197,71 @@
             AsyncPauseSync(isPause, true);
         }
 
+        private void StartTimedPause(DateTime resumeAtUtc)
+        {
+            // The end is compared with the clock at short intervals instead of being one long
+            // timer interval, so a computer that slept past it resumes sync soon after waking.
+            this.timedPauseEndUtc = resumeAtUtc;
+            this.timedPauseTimer = new System.Windows.Forms.Timer();
+            this.timedPauseTimer.Interval = TIMED_PAUSE_CHECK_INTERVAL;
+            this.timedPauseTimer.Tick += OnTimedPauseTick;
+            this.timedPauseTimer.Start();
+        }
+
+        private void StopTimedPause()
+        {
+            this.timedPauseEndUtc = null;
+            if (this.timedPauseTimer != null)
+            {
+                this.timedPauseTimer.Stop();
+                this.timedPauseTimer.Dispose();
+                this.timedPauseTimer = null;
+            }
+        }
+
+        private void OnTimedPauseTick(object sender, EventArgs e)
+        {
+            // Sync may have been resumed without this form, and then there is nothing left to end.
+            if (!SyncSession.GetInstance().TelemetryEnabled)
+            {
+                StopTimedPause();
+                return;
+            }
+
+            if (DateTime.UtcNow < this.timedPauseEndUtc)
+            {
+                RefreshTimedPauseMenuText();
+                return;
+            }
+
+            logger.Info("Timed pause is over, resuming sync");
+            AsyncPauseSync(false);
+        }
+
+        private void RefreshTimedPauseMenuText()
+        {
+            // The main form can be created after the pause has started, so its label is set again.
+            if (this.timedPauseEndUtc.HasValue
+                && this.mainForm != null
+                && SyncSession.GetInstance().TelemetryEnabled)
+            {
+                this.mainForm.pauseToolStripMenuItem.Text = GetResumeMenuText();
+            }
+        }
+
+        private string GetResumeMenuText()
+        {
+            if (!this.timedPauseEndUtc.HasValue)
+            {
+                return LocalizedResources.RESUME_SYNC;
+            }
+
+            // The local end time follows the label in the user's short time format.
+            return string.Format("{0} ({1})",
+                LocalizedResources.RESUME_SYNC,
+                this.timedPauseEndUtc.Value.ToLocalTime().ToString("t"));
+        }
+
         protected override void WndProc(ref System.Windows.Forms.Message m)
         {
             // Message 786 toggles the main form. A visible main form is hidden and this form is
@@ -169,6 +279,7 @@
                 else
                 {
                     this.ShowMainForm(true);
+                    RefreshTimedPauseMenuText();
                 }
             }
             else
@@ -275,6 +386,12 @@
         {
             // This is the standard designer pattern: managed components are released only on an
             // explicit dispose, not during finalization.
+            if (disposing)
+            {
+                // The timer is not part of components, so it is stopped separately.
+                StopTimedPause();
+            }
+
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
